CleaveSkill only takes its level into account once. Calling SetLevel after the skill has started does not change the damage it deals, and calling it before then stacks that level on top of the entity's own. With damage 10, a skill started at level 3 stays at a base of 13 when told it is level 4.

The damage base should always be the configured damage plus one level, the latest one set, effective from the next activation. A level set before start-up should be kept in place of the entity's level. Skills that are never given a level explicitly should deal what they deal today.

The weak spot is how the level reaches the damage. SetLevel does one thing, `damage += level`, on the serialized field. Start calls it with the entity's level and then copies `damage` into `damageAttribute.Flat`. TrySkill never looks at the raw field. It adds `damageAttribute` to the entity's "dmg" attribute and takes the value of that sum. So the copy in Start is the only bridge between the level and the damage dealt, and it is crossed once.

This produces two separate faults in a public method whose name promises a plain setter. After Start, a call alters a field that nothing reads for damage any more, so the new level has no effect. Before Start, a call does have an effect, but an additive one, because Start then adds the entity's level to a field that already carries the earlier one. The comment inside SetLevel describes both behaviours openly, yet neither is something a caller would want from setting a level.

Concrete numbers make it plain. Take a configured damage of 10 and an entity at level 3. Start raises `damage` to 13 and stores Flat 13, which is right. A later SetLevel(4) raises `damage` to 17 and leaves Flat at 13, so the skill goes on dealing level 3 damage. Even if that call did copy the field across, it would store 17, where the right figure is 14. Copying alone is therefore not a cure, and the accumulation has to go as well.

The early case goes wrong in the other direction. If something calls SetLevel(5) on a fresh skill before Start, `damage` becomes 15, Start adds 3, and Flat ends up at 18. Two levels are counted as if the skill were level 8. With the new lines, SetLevel(5) stores Flat 15 at once and Start leaves it alone. In the later case, SetLevel(4) after a level 3 start gives Flat 14, and repeating SetLevel(4) gives 14 again.

The approach I want is to treat `damage` as configuration that is never written at runtime, and to have SetLevel assign `damageAttribute.Flat = damage + level` directly. Assigning from an untouched base makes the method repeatable and independent of how often or in which order it is called. It also removes the separate copy step in Start, which is what made the timing matter. TrySkill already reads the attribute on each activation, so its logic needs no change and a new level counts from the next use.

Leaving the serialized field alone has a further benefit. Unity copies serialized fields when a live object is passed to Instantiate, so today a clone of a started skill begins with damage 13, and its own Start adds the level again, giving 16 for a level 3 entity. With the field left at 10, the clone works out 13 like any other. The remembered level is a private field without SerializeField, so it is not carried over, and the clone takes its own entity's level.

I considered subtracting the previous level before adding the new one. That keeps mutating the field, leaves the clone problem in place and still needs a second copy into the attribute. I also considered asking `attributeController` for the level inside TrySkill. That would follow the entity automatically, but it would turn SetLevel into a method with no effect, and a caller that deliberately gives the skill another level would be ignored. Keeping SetLevel authoritative fits the public method that already exists.

That leaves the question of what Start does when a level is already there. Calling SetLevel unconditionally would stop the double counting, but it would silently discard the caller's value, which is the same sort of surprise I am trying to remove. So I remember the last level in a nullable `appliedLevel`, and Start falls back to `attributeController.GetLevel()` only when it has no value. A nullable is better than testing for zero, because zero may be a legitimate level and should count as having been set.

SetLevel touches no component, only the serialized number and an attribute built by its field initialiser, so it is safe even before Awake has fetched anything. The name `damage` has to stay as it is, since Unity matches serialized values by field name and prefabs probably hold tuned numbers under it. The signature of SetLevel stays the same too. The cooldown base is still assigned in Start from its own field, as the level plays no part in it.

Some existing comments become false and need to move with the code. The file header says both bases are set in Start, the summary above the attributes says the same, and the remarks in Start and SetLevel explain an ordering that no longer matters. I also want the remark above `skillDamage` to say that the level bonus is already inside the skill's own attribute, so that nobody adds it a second time there. One thing still has to be checked elsewhere: whether levelling up actually calls SetLevel on the skills. If it does not, this makes the call work but does not make it happen.

A test should pin down the base through the damage a target receives, with the "dmg" attribute held at a known value such as zero. With damage 10 and an entity at level 3, an untouched skill should deal 13, as it does now. After SetLevel(4) it should deal 14, and still 14 after a second identical call. Going back down to level 2 should give 12. A skill given level 5 before Start should deal 15, and one given level 0 before Start should deal 10, which guards the nullable check. Cloning a started skill should give the same 13 as the first one.

@@ -2,13 +2,19 @@
  * A melee area skill: it first checks that an enemy is within a short range, then damages every
  * enemy within a wider radius of the caster. It also spawns an effect aimed at the first unit hit,
  * plays a sound and turns the graphics toward the nearest target. Components are fetched in Awake
- * and the damage and cooldown bases are set in Start, so TrySkill relies on both having run.
+ * and the cooldown base is set in Start, so TrySkill relies on both having run. The damage base
+ * follows the level: SetLevel works it out anew on each call, and Start supplies the entity's
+ * level only if no level has been set by then.
  */
 using Audio;
 using UnityEngine;
 
 public class CleaveSkill : BaseSkill, IRadius
 {
+    /// <summary>
+    /// Configured damage without any level bonus. It is never written at runtime, so the bonus
+    /// cannot pile up and a clone of a running skill starts from the same number.
+    /// </summary>
     [SerializeField] private float damage;
     [SerializeField] private float cooldown = 1f;
     [SerializeField] private float radius = 2f;
@@ -21,11 +27,22 @@
     private GraphicsContainer graphicsContainer;
 
     /// <summary>
-    /// The Flat bases are filled in Start from the serialized fields, and TrySkill reads them on
-    /// each activation.
+    /// The Flat base is filled in Start from the serialized field, and TrySkill reads it on each
+    /// activation.
     /// </summary>
     private readonly AttributeValue cooldownAttribute = new();
+
+    /// <summary>
+    /// The Flat base is the configured damage plus the bonus for the applied level. Only SetLevel
+    /// writes it, and TrySkill reads it on each activation.
+    /// </summary>
     private readonly AttributeValue damageAttribute = new();
+
+    /// <summary>
+    /// The level whose bonus is in damageAttribute, or null while no level has been set. Zero
+    /// counts as a level that has been set.
+    /// </summary>
+    private int? appliedLevel;
 
     /// <summary>
     /// Scaling compounds across calls: with a radius of 2, two calls with 1.5 give 4.5. This
@@ -46,10 +63,13 @@
     protected override void Start()
     {
         base.Start();
-        // SetLevel runs before damage is copied into damageAttribute, so the level bonus is part
-        // of the flat base: damage 10 at level 3 gives Flat 13.
-        SetLevel(attributeController.GetLevel());
-        damageAttribute.Flat = damage;
+        // A level given to the skill before Start is kept. Otherwise the entity's level is used:
+        // damage 10 at level 3 gives Flat 13.
+        if (!appliedLevel.HasValue)
+        {
+            SetLevel(attributeController.GetLevel());
+        }
+
         cooldownAttribute.Flat = cooldown;
     }
 
@@ -59,11 +79,17 @@
         Gizmos.DrawWireSphere(transform.position, range);
     }
 
+    /// <summary>
+    /// Replaces the level bonus in the damage base. The latest level is the only one that counts:
+    /// with damage 10, level 3 followed by level 4 gives 14. It may be called before or after
+    /// Start, and takes effect from the next activation.
+    /// </summary>
     public void SetLevel(int level)
     {
-        // Each call adds again to the raw field, and it reaches damageAttribute only if it happens
-        // before Start copies the value.
-        damage += level;
+        appliedLevel = level;
+
+        // Always starts from the configured damage, so repeated calls do not add up.
+        damageAttribute.Flat = damage + level;
     }
 
     public override bool TrySkill(out float cooldown)
@@ -82,7 +108,8 @@
             return false;
 
         // Computed once as the skill's own attribute plus the entity's "dmg" attribute, and dealt
-        // equally to each unit in the radius.
+        // equally to each unit in the radius. The skill's own attribute already holds the bonus
+        // for the level set last, so the level must not be added here again.
         var skillDamage = (damageAttribute + attributeController.GetAttribute("dmg")).Value;
         foreach (var unitInRange in unitsInRange)
         {
